The published description of `find_symbols` opens by claiming to be the starting point for any question about named AL code. Only after all the matching rules, in one unbroken paragraph, does it admit that built-in types such as Database cannot be found. A client asking about COMMIT is easily sent to the wrong tool. Clients should read that limit and its alternatives straight after the opening claim, in separate paragraphs, with no guidance lost and search behaviour unchanged.

The description helps a client decide whether to pick this tool, and at present it argues against itself. Its first sentence claims any question about named AL code and tells the reader to come here instead of searching text. The fifth says built-in and system types cannot be found and points to `find_commits`, `find_flows` or `find_rimd`. Between them sit three sentences on symbol kinds, `objectsRegex` and RE2 patterns, which matter only once the tool has been chosen.

There is a second cause beside the order. The XML comment above the method holds the same guidance with a paragraph break after the opening, but the string in the `Description` attribute is flattened into one long line with no break at all. The two are copies kept in step by hand, and the layout has already diverged. Whoever improves the comment improves nothing that a client receives.

Take the question of where COMMIT is called. Under the present text a client meets "any question about named AL code" first and has to read past the matching rules before the redirect to `find_commits` appears. Under the new text that redirect is in the second sentence, opening its own paragraph. For a question about a codeunit's procedure, the opening still says to find the member here and pass its `prismPathUri` on, so the ordinary route reads as it does today. The matching rules simply come third.

I keep the wording of all seven sentences and change only their order and the breaks between them. Softening the opening claim is tempting, but it does useful work in steering clients away from text search, and the exception right behind it is enough to bound it. I also leave the matching code alone: the text already says these types are not AL source symbols, so making them match would be a different feature. The tool name, the hints and the method signature stay as they are.

The text moves into a private constant, `ToolDescription`, which the attribute refers to. An attribute argument has to be a compile-time constant, and concatenated literals satisfy that while staying readable in source. I write the breaks as explicit `\n\n` instead of using a multi-line literal, because a multi-line literal would take its line endings from the checkout and the published text could then differ between machines. The method's XML comment shrinks to a short note for maintainers that refers to the constant, so the full guidance exists once. The registry refers to the tool by its type and the object-name filter receives an instance of it, and neither depends on this text.

A test should read the `Description` attribute from `FindSymbolsAsync` and check that the sentence with "CANNOT" comes before "Searches for symbols". It should also check that splitting on a blank line gives four paragraphs, and that the mentions of `find_commits`, `find_rimd`, `objectsRegex` and `includePrismPaths` all survive. If a stored copy of the tool listing is compared somewhere, it probably needs refreshing, and that still has to be checked. Clients will notice the new order and the line breaks in the description, and nothing else.

@@ -18,28 +18,32 @@
 [Microsoft.FSharp.Core.Sealed]
 public sealed partial class FindSymbolsTool {
     /// <summary>
+    /// The text clients read when they choose a tool. What the search cannot
+    /// find stands right after the opening claim, ahead of the matching rules.
+    /// </summary>
+    private const string ToolDescription =
+        "The starting point for any question about named AL code: find the object or member here, " +
+        "then pass its prismPathUri to find_references (where it is used) or find_flows (what calls it, what it calls) " +
+        "instead of searching text.\n\n" +
+        "This tool CANNOT find built-in/system types (Database, Session, RecordRef, ...) — those are not AL source symbols: " +
+        "for COMMIT searches use find_commits or find_flows(direction=\"in\") on prism:datatype/Database/staticmethod/Commit; " +
+        "for table MODIFY/INSERT/DELETE use find_rimd.\n\n" +
+        "Searches for symbols: AL objects (Tables, Codeunits, Pages, ...) and member symbols (procedures, triggers, fields, ...) within them. " +
+        "Object matches carry the object's kind; member kinds in 'kinds' (without object kinds) restrict results to members; " +
+        "'objectsRegex' scopes a member search to matching objects. " +
+        "Patterns are RE2 regular expressions, not auto-anchored. " +
+        "Pattern examples and kind semantics: mcp://tools/guide/find_symbols.\n\n" +
+        "Every row carries its prismPathUri, so this tool takes no includePrismPaths.";
+
+    /// <summary>
     /// The symbol index the search runs on, given to the constructor.
     /// </summary>
     internal WorkspaceSymbolIndex symbols;
 
     /// <summary>
-    /// The starting point for any question about named AL code: find the object
-    /// or member here, then pass its prismPathUri to find_references (where it is
-    /// used) or find_flows (what calls it, what it calls) instead of searching
-    /// text.
-    ///
-    /// Searches for symbols: AL objects (Tables, Codeunits, Pages, ...) and member
-    /// symbols (procedures, triggers, fields, ...) within them. Object matches
-    /// carry the object's kind; member kinds in 'kinds' (without object kinds)
-    /// restrict results to members; 'objectsRegex' scopes a member search to
-    /// matching objects. Patterns are RE2 regular expressions, not auto-anchored.
-    /// This tool CANNOT find built-in/system types (Database, Session, RecordRef,
-    /// ...) — those are not AL source symbols: for COMMIT searches use
-    /// find_commits or find_flows(direction="in") on
-    /// prism:datatype/Database/staticmethod/Commit; for table
-    /// MODIFY/INSERT/DELETE use find_rimd. Pattern examples and kind semantics:
-    /// mcp://tools/guide/find_symbols. Every row carries its prismPathUri, so
-    /// this tool takes no includePrismPaths.
+    /// Finds AL objects and the members within them. Built-in/system types are
+    /// not AL source symbols and never match. The guidance clients receive is
+    /// <see cref="ToolDescription"/>; change it there.
     /// </summary>
     [McpServerTool(
         Name = "find_symbols",
@@ -49,7 +53,7 @@
         ReadOnly = true,
         IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNMTEuMDE5NSAxMS43MjY2QzEwLjA2NTggMTIuNTIxNyA4LjgzODc1IDEzIDcuNSAxM0M0LjQ2MjQzIDEzIDIgMTAuNTM3NiAyIDcuNUMyIDQuNDYyNDMgNC40NjI0MyAyIDcuNSAyQzEwLjUzNzYgMiAxMyA0LjQ2MjQzIDEzIDcuNUMxMyA4LjgzODc1IDEyLjUyMTcgMTAuMDY1OCAxMS43MjY2IDExLjAxOTVMMTQuODUzNSAxNC4xNDY0QzE1LjA0ODggMTQuMzQxNyAxNS4wNDg4IDE0LjY1ODMgMTQuODUzNSAxNC44NTM2QzE0LjY1ODMgMTUuMDQ4OCAxNC4zNDE3IDE1LjA0ODggMTQuMTQ2NCAxNC44NTM2TDExLjAxOTUgMTEuNzI2NlpNMTIgNy41QzEyIDUuMDE0NzIgOS45ODUyOCAzIDcuNSAzQzUuMDE0NzIgMyAzIDUuMDE0NzIgMyA3LjVDMyA5Ljk4NTI4IDUuMDE0NzIgMTIgNy41IDEyQzkuOTg1MjggMTIgMTIgOS45ODUyOCAxMiA3LjVaIiBmaWxsPSIjQzhDNkM0Ii8+PC9zdmc+",
         UseStructuredContent = true)]
-    [global::System.ComponentModel.Description("The starting point for any question about named AL code: find the object or member here, then pass its prismPathUri to find_references (where it is used) or find_flows (what calls it, what it calls) instead of searching text. Searches for symbols: AL objects (Tables, Codeunits, Pages, ...) and member symbols (procedures, triggers, fields, ...) within them. Object matches carry the object's kind; member kinds in 'kinds' (without object kinds) restrict results to members; 'objectsRegex' scopes a member search to matching objects. Patterns are RE2 regular expressions, not auto-anchored. This tool CANNOT find built-in/system types (Database, Session, RecordRef, ...) — those are not AL source symbols: for COMMIT searches use find_commits or find_flows(direction=\"in\") on prism:datatype/Database/staticmethod/Commit; for table MODIFY/INSERT/DELETE use find_rimd. Pattern examples and kind semantics: mcp://tools/guide/find_symbols. Every row carries its prismPathUri, so this tool takes no includePrismPaths.")]
+    [global::System.ComponentModel.Description(ToolDescription)]
     public async Task<McpData.Result<SymbolMcpData.FindSymbolsResult>> FindSymbolsAsync(SymbolMcpData.Request request, CancellationToken ct) =>
         await findSymbols(this, request)(ct);
 
